The social login glue reacts to far more than the single attempt it starts. Its profile listener stays subscribed after the viewer's profile arrives, so any later profile request made elsewhere in the game can start another server connect. That includes one sent while a connect is still pending. Its login listeners also stay subscribed after the outcome, so a login made by other code overwrites the remembered network and resends the stage level. Each attempt should react exactly once to the profile reply and to the login outcome, as the file's own header already promises for connections.

The component chains three steps: social network initialization, the viewer profile reply, and the server connect and login. For connections it is careful. `Server_ConnectionSucceeded` and `Server_ConnectionFailed` both detach `ConnectionSucceeded` and `ConnectionFailed` right after logging. The header says this is how each attempt reacts once. The profile and login steps do not follow that rule.

`OnSocNetInitialized` uses a remove-then-add pair on `SocialNetwork.ProfilesEvent`, and `OnPlayerProfile` never removes itself. The handler therefore answers every profile reply for the rest of the session. Its doc comment says the list is not read, so a reply to some unrelated request, such as a friends lookup, looks the same as the viewer reply. Whenever `Server.Instance.LoggedIn` is false at that moment, `Connect()` is called again. Because `LoggedIn` stays false until the login completes, a second profile reply during a pending connect starts a second connect. The -=/+= pair on the connection events stops the handlers from doubling, but it does not stop the second `Connect()` call.

The login handlers have the same problem. `Server_ConnectionSucceeded` attaches `LoginSucceeded` and `LoginFailed`, and neither handler ever detaches. If the server is later logged in again by other code, for example after a reconnect, `Server_LoginSucceeded` runs again. It rewrites `com.cyronor.tapodyssey.LoginNetwork` from whatever `SocialNetwork.NetworkType` is at that moment and calls `SetLevel` with the saved stage index. Say the saved index is 5 and some other component logs in later. Today that sends `SetLevel(5)` a second time and stores the network, neither of which this controller asked for. After the fix, that later login triggers nothing here.

The fix makes both steps one-shot, like the connection step. `OnPlayerProfile` will remove itself from `ProfilesEvent` as its first action. A new attempt still works, because `OnSocNetInitialized` re-adds the handler just before it calls `RequestProfiles(SocialNetwork.ViewerID)`. Both login outcomes will detach the two login handlers through one small private helper, so the pair of removals lives in one place. `Server_ConnectionSucceeded` keeps its -=/+= guard, so a fresh attempt subscribes cleanly.

I thought about keeping the profile handler subscribed and filtering the list for the viewer's id instead. That would mean comparing the id on `SocialUserProfile` against `SocialNetwork.ViewerID`, and I do not know whether the two have matching types. It would also still fire for any later request that happens to include the viewer. An in-flight flag around `Connect()` would stop the double connect but not the stray connects after a failure. Detaching mirrors what the file already does for connections and needs nothing from the social layer it does not already use.

One edge case remains. If an unrelated profile reply arrives between `RequestProfiles` and the viewer's own reply, the one-shot handler consumes that reply instead. It then connects with whatever `SocialNetwork.ViewerProfile` holds. The viewer request is the one just sent and replies probably arrive in order, so I accept that; it is no worse than today. A failed connect also changes meaning. Today the comment in `Server_ConnectionFailed` says "only a new profile event starts another connect", and after the fix that is no longer true. Only a new initialization, which requests the viewer profile again, restarts the chain, so that comment has to be rewritten. The header paragraph also needs to describe the profile and login handlers, not only the connection ones. The doc comment on `OnPlayerProfile` should say it handles only the first reply.

Nothing a caller uses changes. `SocNetLogin` keeps its signature, the component is still added with `AddComponent<SocialController>()`, and the login name, password, preference keys and the `SetLevel` call are untouched. The normal path of initialize, viewer profile, connect, login, store network and send level behaves exactly as before.

A test should drive one full attempt and then raise `ProfilesEvent` again while `LoggedIn` is false. It should assert that `Connect()` was called once, not twice. It should also raise `LoginSucceeded` a second time and assert that `SetLevel` ran once and the preference was written once. A third case fails the login, then fires `LoginSucceeded` and expects no reaction. A fourth case initializes again after a failed connect and checks that a new connect starts.

@@ -3,9 +3,11 @@
  * remembered from the last successful server login. Once the network reports initialization, it
  * requests the viewer's profile and then connects to the server if not already logged in. On
  * connection it logs in with a name and password derived from the viewer's network type and id; on
- * success it stores the network and sends the saved stage index as the player's level. Connection
- * handlers are attached just before Connect and removed after either outcome, so each attempt
- * reacts once.
+ * success it stores the network and sends the saved stage index as the player's level. The profile
+ * handler is removed when the first profile reply arrives, connection handlers are attached just
+ * before Connect and removed after either outcome, and login handlers are removed after either
+ * login outcome, so each attempt reacts once and later profile requests or logins made elsewhere
+ * trigger nothing here.
  */
 using UnityEngine;
 
@@ -53,10 +55,17 @@
 
         /// <summary>
         /// The received list is not read; only the viewer profile on SocialNetwork is used later.
+        /// Only the first reply after initialization is handled; the next initialization subscribes
+        /// again.
         /// </summary>
         private void OnPlayerProfile(System.Collections.Generic.List<SocialUserProfile> profiles)
         {
             Debug.Log("[SocialController] Social Profile received");
+            // Only the reply to the viewer request sent in OnSocNetInitialized is wanted; staying
+            // subscribed would let any later profile request, such as one for friends, start
+            // another connect, even while one is still pending.
+            SocialNetwork.ProfilesEvent -= OnPlayerProfile;
+
             // An existing login skips the connect step.
             if (!Server.Instance.LoggedIn)
             {
@@ -94,7 +103,8 @@
         {
             Debug.Log("[SocialController] Server Connection failed");
             Server.Instance.ConnectionSucceeded -= Server_ConnectionSucceeded;
-            // No retry is made; only a new profile event starts another connect.
+            // No retry is made; only a new social network initialization, which requests the
+            // viewer profile again, starts another connect.
             Server.Instance.ConnectionFailed -= Server_ConnectionFailed;
         }
 
@@ -102,6 +112,8 @@
         private void Server_LoginSucceeded(ExpandoObject data=null)
         {
             Debug.Log("[SocialController] Server_LoginSucceeded");
+            DetachLoginHandlers();
+
             // Stored so Start can restore this network automatically on the next launch.
             PlayerPrefs.SetString("com.cyronor.tapodyssey.LoginNetwork", SocialNetwork.NetworkType.StringID);
 
@@ -115,6 +127,18 @@
         private void Server_LoginFailed(ExpandoObject data=null)
         {
             Debug.Log("[SocialController] Server_LoginFailed " + (data != null ? data.ToJSONString() : ""));
+            DetachLoginHandlers();
+        }
+
+
+        /// <summary>
+        /// Ends the current login attempt, so a later login made by other code neither stores the
+        /// network nor sends the stage index again.
+        /// </summary>
+        private void DetachLoginHandlers()
+        {
+            Server.Instance.LoginSucceeded -= Server_LoginSucceeded;
+            Server.Instance.LoginFailed -= Server_LoginFailed;
         }
     }
 }
